The outgoing mail page of the wizard only tells the user about a wrong entry when the page is checked, and then only about the first one. Someone with a clashing listen port and an empty relay name corrects one, tries again, and only then learns of the other. The page should show, while the user is still filling it in, every entry that would be refused and why, and drop each notice once the entry is right or no longer matters. Which settings are accepted, the refusal messages, their order and the focus on the first wrong field stay as they are.

The rules for this page live entirely inside the PageValid getter. It returns true at once when chkTakeCareOf is off. Otherwise it tests the listen port, the clash with the incoming port, the relay name and the relay port, and each failing test leaves through MRefuse. MRefuse stores one message, focuses one field and returns false, so the later tests never run.

That early exit is the cause of the problem. The knowledge of what is wrong with the relay fields exists, but it is reachable only after the listen port passes. It is also reachable only by reading PageValid, which moves the focus when something fails. I can't simply read the property on each keystroke, because it would pull the cursor out of the field being typed in as soon as an earlier field is wrong.

So the rules have to be separated from the act of refusing. I want one method that answers, for a given text box, which message applies or an empty string, with no side effects. A second method goes through the three text boxes, shows the result beside each of them and reports the first one that fails. PageValid then becomes a small consumer of that second method, and MRefuse keeps its job of message plus focus.

The obvious alternative is to leave PageValid alone and write a parallel set of checks for the live notices. I reject that because two copies of the same four conditions would drift apart, and a page that shows no mark but still refuses is worse than one with no marks. With a single source, a marked entry is by construction one that PageValid refuses, as long as both look at the same state.

For the display, ErrorProvider from Windows Forms fits. It puts an icon beside a control, carries a message shown on hover, and clears itself when the message is empty. A label at the bottom of the page could list the messages instead, but the user would then have to match each sentence to a field. The existing resource texts serve unchanged as hover messages, so no new wording is needed.

Two settings of the provider matter here. By default the icon blinks when an error is set or changes, which is irritating on something recalculated with every key, so I turn blinking off. The icon also sits to the right of its control by default, and to the right of txtSendTo comes the port label. I move that one icon to the left and leave the two port boxes with the default.

The triggers are the TextChanged events of the three text boxes plus every change of the two choices. MEnable already runs whenever the check box or the relay choice changes, as the description at the top of the class says, so calling the marking from the end of MEnable covers both. When outgoing mail is switched off, all three marks go away; when direct sending is chosen, the two relay marks go away while the listen port keeps its own. This matters because a mark beside a disabled field would ask the user to fix something they can't edit.

Take a local internal mail server with an incoming port of 2525, a listen port of 2525, the relay chosen, a relay name of three spaces and a relay port of 587. Under the present lines PageValid refuses with WIZ_PortConflict and focuses txtListenOnPort. After the user types 2526, the next check refuses with OUTGOING_NeedSmtpRelay. Under the new lines both marks are there as soon as the entries are, the relay port has none, and PageValid still refuses first with WIZ_PortConflict and the same focus. Typing 2526 clears the first mark and leaves the second.

With the same entries but direct sending chosen, the present getter only complains about the port clash, and the new rule does likewise: the relay name yields an empty string because radioSendToRelay is not checked. With chkTakeCareOf off, every entry yields an empty string, so no first failing box is found and PageValid returns true, exactly as its first condition does today.

Load needs some thought, because it fills the controls one after another and some of those assignments raise the new events. In between, the marks may reflect a half-filled page. The call to MEnable at the end of Load runs when everything is in place and recalculates all three, so the final state is right. I prefer that to a flag that suppresses the intermediate passes, since they cost little and nothing blinks. The comment on that call should say that it now has this second purpose.

Before Load there is no configuration, and the clash test reads moWizConfig. Today, ticking the box on a page that hasn't been loaded merely adjusts the enabled state, and that must not turn into a null reference. The event path therefore does nothing until moWizConfig is set. I keep that condition out of the marking method itself, so that PageValid doesn't silently start accepting an unloaded page.

The live marks can go stale in one way: the incoming port and the local or remote choice belong to the configuration and are probably edited on another page, which raises no event here. PageValid therefore recalculates all marks before deciding, so the refusal always rests on current values and the icons agree with it afterwards. Whether the wizard calls Load again on returning to this page still has to be checked; if it does, the marks are fresh at that point too. Load itself also reads PInternalMailServer now when the listen port is positive and outgoing mail is on, so a configuration without that object would fail earlier than before, and that deserves a check as well.

ErrorProvider is a component and not a child control, so disposing the page does not release it along with the text boxes. The page needs a Dispose override that releases it and then lets the base class do its work. The program builds the page with a parameterless constructor, and that stays as it is, as do all the members of IWizardPage.

A test should load a configuration with the clashing port and an empty relay name and confirm that PageValid is false with the port conflict message, then correct the port and expect the relay message. It should cover direct sending and the unticked box with bad relay values, both of which must pass the relay checks. The marks themselves are private, so a test for them probably has to go through reflection or stay a manual check: clear a port, see the icon appear without losing the cursor, type a valid number, see it vanish. Ticking the box on a page that was never loaded must not throw.

@@ -2,9 +2,11 @@
  * Edits the outgoing-mail part of the wizard configuration. Load copies POutgoing into the
  * controls and keeps moWizConfig, which PageValid and Save read later, so Load must come first.
  * MEnable keeps the enabled state in step with the check box and the relay choice whenever either
- * changes. PageValid checks the entries in a fixed order and stops at the first failure, with
- * MRefuse leaving a message and the focus on that field. Save writes the values back only when
- * outgoing mail is handled.
+ * changes. MProblemOf holds the rules for each entry; MMarkProblems applies them to all entries
+ * and puts a mark with the message beside each one that fails, on every change and after Load.
+ * PageValid marks them again and refuses the first failure in a fixed order, with MRefuse leaving
+ * a message and the focus on that field. Save writes the values back only when outgoing mail is
+ * handled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private readonly TextBox txtSendTo = new TextBox();
         private readonly Label lbSendToPort = new Label();
         private readonly TextBox txtSendToPort = new TextBox();
+        /// <summary>
+        /// Marks beside the text boxes; the message of a mark appears when the mouse rests on it.
+        /// It is a component and not a child control, so Dispose has to release it.
+        /// </summary>
+        private readonly ErrorProvider errorEntries = new ErrorProvider();
 
         /// <summary>
         /// Set by Load; Save and PageValid reach the configuration through it, so they must not run
@@ -82,6 +89,14 @@
             txtSendToPort.SetBounds(335, 75, 60, 20);
             groupboxSendHow.Controls.AddRange(new Control[] { radioSendDirect, radioSendToRelay, txtSendTo, lbSendToPort, txtSendToPort });
             Controls.AddRange(new Control[] { lbStep, chkTakeCareOf, lbListenOnPort, txtListenOnPort, groupboxSendHow });
+            // The marks are worked out again with every keystroke, so they must not blink.
+            errorEntries.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The port label follows closely on the right of the relay name, so the mark of the
+            // name goes to its left. The two ports have room on the right, the default side.
+            errorEntries.SetIconAlignment(txtSendTo, ErrorIconAlignment.MiddleLeft);
+            txtListenOnPort.TextChanged += (s, e) => MEntriesChanged();
+            txtSendTo.TextChanged += (s, e) => MEntriesChanged();
+            txtSendToPort.TextChanged += (s, e) => MEntriesChanged();
             // laid out for a 6x13 font, as the other pages, and scaled like them
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -98,6 +113,8 @@
             // line sets.
             txtListenOnPort.Enabled = groupboxSendHow.Enabled = chkTakeCareOf.Checked;
             txtSendTo.Enabled = txtSendToPort.Enabled = radioSendToRelay.Checked;
+            // The same two choices decide which entries matter, so the marks follow them as well.
+            MEntriesChanged();
         }
 
         #region IWizardPage Members
@@ -117,7 +134,8 @@
             // example, a stored 0 shows the default, while a stored 587 shows 587.
             txtSendToPort.Text = (oOutgoing.P_intSendToPort > 0 ? oOutgoing.P_intSendToPort : COutgoing.DEFAULTPORT_SMTP).ToString();
             // Setting Checked above raises CheckedChanged only when the value changes; this call
-            // covers the case where nothing changed.
+            // covers the case where nothing changed. It also marks the entries once all of them are
+            // filled in, which replaces whatever the events raised on the way have marked.
             MEnable();
         }
 
@@ -160,35 +178,86 @@
         {
             get
             {
-                if (!chkTakeCareOf.Checked)
-                    return true;
+                // Everything is marked again first: the incoming port and the server choice in
+                // moWizConfig can have changed since the last change on this page.
+                TextBox txtFirst = MMarkProblems();
+                return txtFirst == null || MRefuse(errorEntries.GetError(txtFirst), txtFirst);
+            }
+        }
+
+        public string ValidationMessage { get { return mstrValidationMessage; } }
+
+        #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errorEntries.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs on every change of an entry or of a choice. Before Load there is no configuration to
+        /// check against, so nothing is marked then.
+        /// </summary>
+        private void MEntriesChanged()
+        {
+            if (moWizConfig != null)
+                MMarkProblems();
+        }
+
+        /// <summary>
+        /// Marks each text box whose entry would be refused and clears the mark of the others,
+        /// without moving the focus. Returns the first text box with a problem, in the order in
+        /// which PageValid refuses them, or null when there is none.
+        /// </summary>
+        private TextBox MMarkProblems()
+        {
+            TextBox txtFirst = null;
+            foreach (TextBox txtEntry in new TextBox[] { txtListenOnPort, txtSendTo, txtSendToPort })
+            {
+                string strProblem = MProblemOf(txtEntry);
+                errorEntries.SetError(txtEntry, strProblem);
+                if (txtFirst == null && strProblem.Length > 0)
+                    txtFirst = txtEntry;
+            }
+            return txtFirst;
+        }
+
+        /// <summary>
+        /// The message for what is wrong with the entry, or an empty string when it is right or does
+        /// not matter with the present choices.
+        /// </summary>
+        private string MProblemOf(TextBox txtEntry)
+        {
+            if (!chkTakeCareOf.Checked)
+                return string.Empty;
+            if (txtEntry == txtListenOnPort)
+            {
                 int intListenOnPort = CUtil.ZeroForInvalid(txtListenOnPort.Text);
                 // A parsed result of zero or less is refused. This is the same parse that Save
                 // uses, so a port that passes here is the one that gets stored.
                 if (intListenOnPort <= 0)
-                    return MRefuse(Resources.OUTGOING_NeedListenTcpPort, txtListenOnPort);
+                    return Resources.OUTGOING_NeedListenTcpPort;
                 // The two ports can only clash when the internal mail server runs on this machine.
                 // With a local server and an incoming port of 2525, a listen port of 2525 is
                 // refused, while a remote server may use the same number.
                 if (moWizConfig.PInternalMailServer.P_IsLocal && intListenOnPort == moWizConfig.PIncomingPort)
-                    return MRefuse(Resources.WIZ_PortConflict, txtListenOnPort);
-                // The relay host and port are checked only when the relay is chosen; with direct
-                // sending their contents don't matter.
-                if (radioSendToRelay.Checked && txtSendTo.Text.Trim().Length == 0)
-                    return MRefuse(Resources.OUTGOING_NeedSmtpRelay, txtSendTo);
-                if (radioSendToRelay.Checked && CUtil.ZeroForInvalid(txtSendToPort.Text) <= 0)
-                    return MRefuse(Resources.OUTGOING_NeedSmtpRelayTcpPort, txtSendToPort);
-                return true;
-            }
-        }
-
-        public string ValidationMessage { get { return mstrValidationMessage; } }
-
-        #endregion
-
-        /// <summary>
-        /// Stores the message, moves the focus to the field to correct, and returns false, so each
-        /// check can return its result in one statement.
+                    return Resources.WIZ_PortConflict;
+                return string.Empty;
+            }
+            // The relay host and port are checked only when the relay is chosen; with direct
+            // sending their contents don't matter.
+            if (!radioSendToRelay.Checked)
+                return string.Empty;
+            if (txtEntry == txtSendTo)
+                return txtSendTo.Text.Trim().Length == 0 ? Resources.OUTGOING_NeedSmtpRelay : string.Empty;
+            return CUtil.ZeroForInvalid(txtSendToPort.Text) <= 0 ? Resources.OUTGOING_NeedSmtpRelayTcpPort : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the message, moves the focus to the field to correct, and returns false, so
+        /// PageValid can return its result in one statement.
         /// </summary>
         private bool MRefuse(string strMessage, Control ctlFocus)
         {
